The fly reward dialog repeats itself. Its four button handlers each spell out the same sequence of running the stored callback, clearing it and closing the panel, and the error and normal layouts are two near-identical methods that differ only in which values they set. A fix to either has to be copied by hand, and a missed copy would leave one button or one layout behaving differently. Please have each sequence written once. The public methods, context menu entries, callback order and appearance of both layouts must stay exactly as they are.

The four handlers OnOK, OnWatchAdSucceed, OnNoAD and OnNo have one body between them. Each checks its own field for null, calls it, sets it to null, and then calls Close whether or not there was a callback. The only thing that varies is the field: OKFunction, WatchAdSucceedFunction, NoAdFunction or NoFunction. Even the whitespace has drifted, since two of them have a blank line before Close and two do not, which is a small sign of how copies go their own way.

The layout pair has the same trouble in another form. SetNoAdTip and SetHaveAdTip touch the same things in the same order: the info text, the close button, the image sprite with its native size, the title, and the two item lists. Every boolean in one is the inverse of the other, and the sprite and title are a choice between two fields. Anyone adding an element to the dialog has to remember both methods, because an element set in only one would keep its old state when the dialog switches to the other layout.

For the handlers I want one private method, RunOnceAndClose, that owns the sequence. The awkward part is that it must clear the field and not just a local copy of the delegate. Passing the delegate by value would run the callback, null the parameter and leave the field set, so a second press would run it again. Taking the parameter by ref solves that: the handler passes ref OKFunction, and assigning null inside the method writes to the field. These are ordinary fields, so passing them by ref is legal.

An alternative is to have the helper only run the callback and to leave the clearing and Close in each handler. That removes less and keeps the part that is easiest to forget, the clearing, in four places. A single handler with a switch over some button identifier would be worse, since it would need a new type, and the four public names have to survive anyway: the scene's buttons probably refer to them by name, and code elsewhere may too.

The order inside the helper needs care. Today the callback runs first, the field is cleared second and the panel closes last. It is tempting to copy the delegate, clear the field and then invoke, as that guards against a callback that re-enters the handler. But it changes what happens when a callback throws: at present the field stays set and Close is not reached, whereas clearing first would lose the callback. This is a tidy-up, so I keep invoke, clear, close as it stands.

The same reasoning covers a callback that assigns the very field it was called from. Under the present lines the new value is overwritten with null as soon as the callback returns. With the ref parameter the assignment lands on the same field, so it is overwritten in just the same way. I would not argue that this is the ideal behaviour, only that it should not shift as a side effect of removing repetition.

Two inputs make the handler side concrete. Say WatchAdSucceedFunction holds a callback that grants a gift. Now, OnWatchAdSucceed calls it, sets the field to null and closes, and another call finds null and only closes. Afterwards, RunOnceAndClose receives that field by ref, calls it, writes null through the ref and closes, and another call again only closes. With NoFunction equal to null, OnNo skips the branch and closes, both before and after. The second case is a real one: FlyRewardControl hands the dialog its two ad callbacks and nothing for the no button, so that field is probably null there.

For the layouts I use a private ApplyLayout taking a bool named hasAd. SetNoAdTip calls it with false and SetHaveAdTip with true. I keep both public methods with their ContextMenu attributes, because they are the editor entries for previewing each state and they read better at a call site than a bare boolean. Making a single public method with a parameter is not an option for those entries, as a context menu item needs a method without parameters.

Inside ApplyLayout the info object and the close button take hasAd directly, the sprite picks nomalSprite or noADSprite, the title picks normalTitle or noAdTitle, normalItems gets hasAd and noAdItems gets the inverse. With false, the info text and close button are hidden, the image shows noADSprite at its native size, the title is noAdTitle, normalItems are toggled with false and noAdItems with true, which is what SetNoAdTip sets now. With true, each value flips and matches SetHaveAdTip.

The null check on noADImage stays, and SetNativeSize stays behind it after the sprite assignment, since the size depends on the sprite just set. The item lists are still toggled in the same order, normalItems first. That matters if some object happens to sit in both lists, because the last call decides its state. I leave the spelling of nomalSprite and ToggleOjectActive alone: the first is a public field that saved scenes probably refer to, and the second belongs to UnlockTypePanel.

Two comments need a home. The summary above OnOK speaks of every callback, not just the OK one, so placing the new helper directly beneath it makes the summary describe the code that really does the clearing. The remark that the error layout hides the info text and close button, leaving the no-ad items as the way out, moves into ApplyLayout, where those two lines now live. I also add a short note on why the parameter is a ref, because someone could otherwise drop it as needless and bring back repeat callbacks.

A test should pin each handler separately: set its field to a counter, call the handler twice, and expect a count of one, a null field and an inactive panel. The other three fields should be untouched, which would catch a handler wired to the wrong one. For the layouts, calling SetNoAdTip, then SetHaveAdTip, then SetNoAdTip again and checking the title, sprite and active flags after each step would show that every element is set in both directions.

@@ -36,46 +36,36 @@
 	/// <summary>
 	/// Each callback is cleared after it runs, so it fires once per ShowInfo call that set it.
 	/// </summary>
-	public void OnOK()
+	private void RunOnceAndClose(ref System.Action callback)
 	{
-			if (OKFunction != null)
+			// Passed by ref so that the stored field itself is cleared, not a copy of it.
+			if (callback != null)
 			{
-					OKFunction();
-					OKFunction = null;
+					callback();
+					callback = null;
 			}
 
 			Close();
 	}
 
+	public void OnOK()
+	{
+			RunOnceAndClose(ref OKFunction);
+	}
+
 	public void OnWatchAdSucceed()
 	{
-			if (WatchAdSucceedFunction != null)
-			{
-					WatchAdSucceedFunction();
-					WatchAdSucceedFunction = null;
-			}
-
-			Close();
+			RunOnceAndClose(ref WatchAdSucceedFunction);
 	}
 
 	public void OnNoAD()
 	{
-			if (NoAdFunction != null)
-			{
-					NoAdFunction();
-					NoAdFunction = null;
-			}
-			Close();
+			RunOnceAndClose(ref NoAdFunction);
 	}
 
 	public void OnNo()
 	{
-			if (NoFunction != null)
-			{
-					NoFunction();
-					NoFunction = null;
-			}
-			Close();
+			RunOnceAndClose(ref NoFunction);
 	}
 
 	public void Open()
@@ -143,36 +133,30 @@
 	[ContextMenu("SetNoAdTip")]
 	public void SetNoAdTip()
 	{
-		info.gameObject.SetActive(false);
-		// The error layout hides the info text and close button, leaving the no-ad items as the
-		// way out.
-		closeButton.gameObject.SetActive(false);
-		if(noADImage != null)
-		{
-			noADImage.sprite = noADSprite;
-			noADImage.SetNativeSize();
-		}
-
-		title.text = noAdTitle;
-
-		UnlockTypePanel.ToggleOjectActive(normalItems,false);
-		UnlockTypePanel.ToggleOjectActive(noAdItems,true);
+		ApplyLayout(false);
 	}
 
 	[ContextMenu("SetHaveAdTip")]
 	public void SetHaveAdTip()
 	{
-		info.gameObject.SetActive(true);
-		closeButton.gameObject.SetActive(true);
+		ApplyLayout(true);
+	}
+
+	private void ApplyLayout(bool hasAd)
+	{
+		// The error layout hides the info text and close button, leaving the no-ad items as the
+		// way out.
+		info.gameObject.SetActive(hasAd);
+		closeButton.gameObject.SetActive(hasAd);
 		if(noADImage != null)
 		{
-			noADImage.sprite = nomalSprite;
+			noADImage.sprite = hasAd ? nomalSprite : noADSprite;
 			noADImage.SetNativeSize();
 		}
 
-		title.text = normalTitle;
+		title.text = hasAd ? normalTitle : noAdTitle;
 
-		UnlockTypePanel.ToggleOjectActive(normalItems,true);
-		UnlockTypePanel.ToggleOjectActive(noAdItems,false);
+		UnlockTypePanel.ToggleOjectActive(normalItems,hasAd);
+		UnlockTypePanel.ToggleOjectActive(noAdItems,!hasAd);
 	}
 }
